A crash dump currently contains the same text whatever dump type the caller asks for. The requested type is printed on the first line, but a dump made with thread information gives only the number of threads, and one made with data segments says nothing about the loaded modules. That makes it hard to see which thread was busy or which library was loaded. A dump requested with either type should list those details after the existing content. A thread or module list that cannot be read must not cost the user the dump. Plain dumps, file names and results stay as they are.

GenerateMiniDump takes a MiniDumpType, but the type has almost no influence on what is written. The File.WriteAllText call formats one fixed text: the dump type, the thread count, the handle count, the working set in KB and Environment.StackTrace. The dumpType argument is used only as the value printed after "Dump type". A caller that sets MiniDumpWithThreadInfo therefore gets a file that claims to carry thread information and holds a single number about threads.

This matters because the diagnostics page asks for exactly that type, together with the NoUI, WriteMiniDump and Continue options. Its dump probably ends up with whoever looks into a hang or a crash. For that reader the useful questions are which threads were running or waiting, and how much processor time each had used. The calling stack does not answer them, since it only covers the thread that asked for the dump.

I want each flag that has a sensible text equivalent to add its own section. MiniDumpWithThreadInfo maps to a list of threads with id, state and processor time. MiniDumpWithDataSegs concerns the loaded modules, so it maps to a list of modules with file name, base address and size. MiniDumpWithIndirectlyReferencedMemory is about raw memory contents, which a readable text file cannot usefully hold, so it keeps appearing only in the "Dump type" line. I say so in the comment on the enum, so that nobody expects a section from it.

The alternative is to write both lists into every dump. That is shorter, but it makes MiniDumpNormal larger for no stated reason and still leaves the argument meaningless. Testing the flags with a bitwise and keeps the enum's contract: MiniDumpNormal is 0x0, so neither test succeeds and the text is the same as today. The values 0x1 and 0x1000 are separate bits, so a caller can combine them and get both sections.

The existing text stays first and keeps its format string, and the new sections follow the stack. I replace String.Format with a StringBuilder, fill it with the same five values, let the sections append to it, and write the file once at the end. A single write means that reading the threads or modules never happens while a half-finished file sits in the dump folder. Environment.StackTrace has to stay inside GenerateMiniDump itself, because moving it into a helper would put one more frame into the recorded stack.

Reading thread details can fail in ways that reading a count does not. A thread may exit between the moment the collection is taken and the moment its TotalProcessorTime is read, which gives an InvalidOperationException, and the system may refuse access, which gives a Win32Exception. I catch both for each thread, so one lost thread costs one line and not the whole list. All the arguments are evaluated before AppendFormat runs, so a failing thread leaves no partial line behind, only its id followed by "not readable". The module list is different: the failure arises when process.Modules is fetched, so a single catch around the loop is enough there.

I leave out the thread start time, although it would be nice to have. ProcessThread.StartTime is not supported on every platform that .NET runs on, and it would bring a third exception to handle for a value of modest use. State and processor time are enough to tell a busy thread from an idle one. I also leave out WaitReason, because it throws for any thread that is not waiting and would need its own check.

Take a process with three threads and the type MiniDumpWithThreadInfo. Today the file has "Dump type MiniDumpWithThreadInfo", a line that starts with "Threads 3", and the stack, and then it ends. With the change the same text is followed by a blank line, the heading "Thread list" and three lines. A waiting thread with id 4120 that has used one and a half seconds reads "4120: Wait, processor time 00:00:01.5000000". If that thread has exited in the meantime, its line reads "4120: not readable".

For the combined value 0x1001, the first line names both flags today and the rest is no different from a plain dump. Afterwards the thread list comes first and a "Module list" section follows it. A module of 1048576 bytes loaded at address 0x10000000 ends its line with "base 0x10000000, 1024 KB". The size is divided by 1024, as the working set already is, so the units agree within the file.

A test should request each type and read the file that GetLastMiniDumpFileFullPath returns. For MiniDumpNormal neither heading may appear. For MiniDumpWithThreadInfo the number of lines under "Thread list" should equal the count in the "Threads" line, since both come from the same Process object, which keeps its thread collection until it is refreshed. For the combined type both headings should appear in order. The path is still built before the text and the result is still true after the write, so callers that collect dumps by name need no change; they only find longer files for the two types.

@@ -1,10 +1,13 @@
 // Stand-in for the native crash reporter (ReportCrash; mini dumps need Windows' dbghelp): a "dump" here is a text
-// file with the process figures and the calling stack, written to the program's dump folder. TestCrash really
-// crashes, as the hot keys that call it intend.
+// file with the process figures, the calling stack and, where the dump type asks for them, the threads and the
+// loaded modules, written to the program's dump folder. TestCrash really crashes, as the hot keys that call it
+// intend.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SyriRen.Evrotec.Interop
 {
@@ -19,6 +22,8 @@
 			WriteMiniDump = 0x4
 		}
 
+		/// <summary>MiniDumpWithThreadInfo adds the thread list and MiniDumpWithDataSegs the module list; the text
+		/// dump has no section for MiniDumpWithIndirectlyReferencedMemory.</summary>
 		[Flags]
 		public enum MiniDumpType
 		{
@@ -34,6 +39,7 @@
 		}
 
 		private const string MiniDumpFileNamePrefix = "SyriRen";
+		private const string NotReadable = "not readable\r\n";
 		private static string s_lastMiniDumpFileFullPath;
 
 		public static string GetMiniDumpDirectory()
@@ -51,7 +57,8 @@
 			return s_lastMiniDumpFileFullPath;
 		}
 
-		/// <summary>Writes a dump file "prefix_time.dmp" in the dump folder; false when none was written.</summary>
+		/// <summary>Writes a dump file "prefix_time.dmp" in the dump folder, with the sections that the dump type
+		/// asks for after the calling stack; false when none was written.</summary>
 		public static bool GenerateMiniDump(Options options, MiniDumpType dumpType)
 		{
 			if ((options & Options.WriteMiniDump) == 0)
@@ -64,9 +71,19 @@
 				Directory.CreateDirectory(GetMiniDumpDirectory());
 				string path = Path.Combine(GetMiniDumpDirectory(),
 					String.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.dmp", MiniDumpFileNamePrefix, DateTime.Now));
-				File.WriteAllText(path, String.Format(CultureInfo.InvariantCulture,
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat(CultureInfo.InvariantCulture,
 					"Dump type {0}\r\nThreads {1}, handles {2}, working set {3} KB\r\n{4}\r\n",
-					dumpType, process.Threads.Count, process.HandleCount, process.WorkingSet64 / 1024, Environment.StackTrace));
+					dumpType, process.Threads.Count, process.HandleCount, process.WorkingSet64 / 1024, Environment.StackTrace);
+				if ((dumpType & MiniDumpType.MiniDumpWithThreadInfo) != 0)
+				{
+					AppendThreads(text, process);
+				}
+				if ((dumpType & MiniDumpType.MiniDumpWithDataSegs) != 0)
+				{
+					AppendModules(text, process);
+				}
+				File.WriteAllText(path, text.ToString());
 				s_lastMiniDumpFileFullPath = path;
 				G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Dump written to {0}", path), false);
 				return true;
@@ -81,6 +98,44 @@
 			}
 		}
 
+		private static void AppendThreads(StringBuilder text, Process process)
+		{
+			text.Append("\r\nThread list\r\n");
+			foreach (ProcessThread thread in process.Threads)
+			{
+				try
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}, processor time {2}\r\n",
+						thread.Id, thread.ThreadState, thread.TotalProcessorTime);
+				}
+				catch (InvalidOperationException) // the thread has ended since the list was taken
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", thread.Id, NotReadable);
+				}
+				catch (Win32Exception)
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", thread.Id, NotReadable);
+				}
+			}
+		}
+
+		private static void AppendModules(StringBuilder text, Process process)
+		{
+			text.Append("\r\nModule list\r\n");
+			try
+			{
+				foreach (ProcessModule module in process.Modules)
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}, base 0x{1:X}, {2} KB\r\n",
+						module.FileName, module.BaseAddress.ToInt64(), module.ModuleMemorySize / 1024);
+				}
+			}
+			catch (Win32Exception)
+			{
+				text.Append(NotReadable);
+			}
+		}
+
 		public static void TestCrash(TestTypes testType)
 		{
 			object nothing = null;
